The pre-game countdown shows every number the same way: same colour, same pop, same resting size. A player who glances at the screen cannot tell from the look whether the match starts in twenty seconds or in two.

Make the last seconds stand out. Over the final three seconds the number should shift step by step towards a warning colour, grow larger, and beat a second time halfway through each second. Earlier numbers must look as they do today. Designers need to set the length, colour, size and extra beat in the inspector, and be able to switch the emphasis off.

The number on screen is driven by ShowTimer. For a time of 1 or more it makes the timer text visible, writes the number and calls TweenTimerText, which takes no argument. That method always sets the scale to TWEEN_TIMER_SCALE_FROM, which is (3, 3, 1), and tweens it to TWEEN_TIMER_SCALE_TO, which is (1.4, 1.4, 1), in .15 seconds. Nothing in that path depends on how much time is left.

So the need comes from the tween not knowing the time. For an input of 20 the text reads 20 and lands at 1.4; for an input of 1 it reads 1 and also lands at 1.4, in the same colour. The only cue that the start is close is the digit itself, which is the one thing a distracted player does not read.

The remaining time already arrives in ShowTimer as a whole number of seconds, so that is the right place to decide the look. I turn the time into a strength between 0 and 1 and derive colour and size from it. A plain on or off switch at a threshold would be shorter, but it gives one jump at three and then nothing more; a rising strength makes 3, 2 and 1 differ from each other, which is what builds tension.

The strength is (FinalSeconds - time + 1) / FinalSeconds, and 0 for any time above FinalSeconds. With the default of 3, a time of 3 gives one third, 2 gives two thirds and 1 gives exactly 1, so the last number shown gets the full colour and size the designer picked. Counting from FinalSeconds - time instead would leave 3 without any emphasis and never reach full strength at 1.

For size I multiply both ends of the existing tween by a factor that runs from 1 to FinalSecondsScale. Scaling only the resting size is tempting, but with a large setting the resting size can pass the starting 3, and the number would then grow into place rather than drop into it. Scaling both keeps the same motion. The z component is left at its own value, since the existing vectors treat the text as flat.

With the default FinalSecondsScale of 1.5, a time of 1 starts at 4.5 and rests at 2.1, where today it starts at 3 and rests at 1.4. A time of 2 has a factor of about 1.33 and rests at about 1.87. A time of 20 has strength 0, so the factor is 1, the tween goes from 3 to 1.4 as it does now, and the colour interpolation returns the normal colour unchanged.

The normal colour has to come from the scene, not from a constant, because the text's colour is set up by whoever designed the view. I read it once in Awake, next to the place where the resting position of the other text is stored. Reading it later would risk picking up an already tinted value. Every number sets its colour afresh, so a countdown that begins again at a high number goes back to the normal colour without a separate reset.

The second beat is a short coroutine of its own. It waits half a second and replays the tween from 1.25 times the resting scale, so the last number goes from 2.625 back to 2.1. I considered splitting the wait of the once-per-second coroutine into two halves, but each wait can only end on a rendered frame, so two waits per second could add drift to the ticking. Leaving that loop alone keeps its pace independent of the effect.

The two tweens on the same object should not collide. The first takes .15 seconds and the beat comes at half a second, so the first is finished well before, barring a serious stall. The beat in turn ends before the next number is due, about a second after the previous one.

A separate coroutine needs its own stop, though. CalculateAndShowTime already stops the running loop before starting over, and its comment explains that two must not tick at once. If the start frame moves while a beat is pending, that beat would otherwise hit the new first number with the old scale. So the restart also stops the beat, before anything else is shown.

Turning the feature off is done by setting FinalSeconds to 0. Any time that reaches the helper is at least 1, hence above 0, so the strength is 0 and the division never runs with a zero divisor. With strength 0 no beat is started either. The ranges on the inspector fields keep the length from going negative and the scale from dropping below 1, which would shrink the number as the start gets close.

The emphasis is on by default, because Unity gives a newly added serialized field its initial value on existing prefabs and scenes. That is a visible change for the last three seconds, and it is the one being asked for. The branch for a time below 1, with the fly-out and the delayed ready-go animation, stays as it is, so the 1 keeps its final colour until the timer is hidden.

For callers nothing moves. GameStartController is built on this view as its type argument, and a framework test fetches the view with GetComponentInChildren; neither is touched by extra public fields. The methods whose signature changes or that appear new are all private. One thing still has to be checked in the scene: whether a resting scale of 2.1 fits the space around the timer text. If not, the scale field is the place to adjust it.

A test should pin the steps and the off switch. With a length of 3, the numbers 4, 3, 2 and 1 should give the normal colour, then one third, two thirds and the full final colour, with resting scales of 1.4, about 1.63, about 1.87 and 2.1. With a length of 0, all four should rest at 1.4 in the normal colour. Restarting at a high number while a beat is pending should leave that number without an extra pulse.

@@ -2,6 +2,8 @@
  * Shows the pre-game countdown: the start frame set by its controller is turned into whole seconds
  * against the world's render frame, a once-per-second coroutine plays a tick sound and shows that
  * number with a scale tween, and at zero the text flies out and a ready-go animation triggers.
+ * The last few seconds are emphasised: the number shifts step by step to a warning colour, grows
+ * and beats a second time within each second. The inspector fields set or switch off that emphasis.
  * CalculateAndShowTime is the entry point and restarts the coroutine; OnCountdownEnd reports the
  * end.
  */
@@ -21,6 +23,14 @@
 
 	private static readonly Vector3 TWEEN_TIMER_SCALE_FROM = new Vector3(3, 3, 1);
 	private static readonly Vector3 TWEEN_TIMER_SCALE_TO = new Vector3(1.4f, 1.4f, 1);
+	/// <summary>
+	/// Seconds between a number appearing and its second beat.
+	/// </summary>
+	private const float SECOND_BEAT_DELAY = .5f;
+	/// <summary>
+	/// The second beat starts at the resting scale times this, so it is weaker than the first.
+	/// </summary>
+	private const float SECOND_BEAT_SCALE_RATIO = 1.25f;
 	public Animator ReadyGoAnimator;
 	public TMPro.TextMeshProUGUI TimerText;
 	public Text GameStartsInText;
@@ -28,12 +38,29 @@
 	public Transform GameStartInTextAnimEndPos;
 	public CanvasGroup canvasGroup;
 
+	[Header("Final seconds")]
+	[Tooltip("How many of the last seconds are emphasised. 0 switches the emphasis off.")]
+	[Range(0, 10)]
+	public int FinalSeconds = 3;
+	[Tooltip("Colour of the number at the last second. Earlier final seconds are blended towards it.")]
+	public Color FinalSecondsColor = new Color(1f, 0.35f, 0.2f);
+	[Tooltip("Size of the number at the last second, relative to its normal size.")]
+	[Range(1f, 3f)]
+	public float FinalSecondsScale = 1.5f;
+	[Tooltip("Lets the number beat a second time halfway through each final second.")]
+	public bool FinalSecondsDoubleBeat = true;
+
 	private int GameStartFrame;
 	private const float TextFlyDuration = 0.25f;
 	private const float TWEEN_TIMER_SCALE_TIME = .15f;
 	private float timeBonus;
 	private Coroutine coroutine;
 	private Vector3 startPosGameStartsinText;
+	private Coroutine secondBeatCoroutine;
+	/// <summary>
+	/// Colour the timer text has in the scene, used for every number before the final seconds.
+	/// </summary>
+	private Color timerTextNormalColor;
 	/// <summary>
 	/// One iTween options table is reused for both moves; only its position entry is rewritten
 	/// before each move.
@@ -70,6 +97,8 @@
 
 		startPosGameStartsinText = GameStartsInText.transform.localPosition;
 		startPosGameStartsinText.z = 0;
+
+		timerTextNormalColor = TimerText.color;
 	}
 
 	private void ShowAnimationTimeLeftComingIn(bool _status)
@@ -102,7 +131,21 @@
 		{
 			StatusTimerText(true);
 			TimerText.text = time.ToString();
-			TweenTimerText();
+
+			// Strength 0 gives the normal colour and a factor of 1, so earlier numbers keep their
+			// usual look.
+			float strength = GetFinalSecondsStrength(time);
+			float scaleFactor = Mathf.Lerp(1f, FinalSecondsScale, strength);
+			Vector3 restingScale = ScaleFlat(TWEEN_TIMER_SCALE_TO, scaleFactor);
+
+			TimerText.color = Color.Lerp(timerTextNormalColor, FinalSecondsColor, strength);
+			TweenTimerText(ScaleFlat(TWEEN_TIMER_SCALE_FROM, scaleFactor), restingScale);
+
+			if (FinalSecondsDoubleBeat && strength > 0f)
+			{
+				StopSecondBeat();
+				secondBeatCoroutine = StartCoroutine(PlaySecondBeat(restingScale));
+			}
 		}
 		// Below 1 the text flies out, and the ready-go animation with the timer hide runs after
 		// the 500 delay passed to the task manager.
@@ -131,6 +174,9 @@
 		if (coroutine != null)
 			StopCoroutine(coroutine);
 
+		// A beat still pending from the previous countdown must not hit the new first number.
+		StopSecondBeat();
+
 		ShowAnimationTimeLeftComingIn(TimeRemainingInSec > 0);
 
 		// StartCoroutine needs an active, enabled component, so an inactive view shows no ticking
@@ -151,10 +197,51 @@
 		GameStartFrame = startFrame;
 	}
 
-	private void TweenTimerText()
-	{
-		TimerText.transform.localScale = TWEEN_TIMER_SCALE_FROM;
-		iTween.ScaleTo(TimerText.gameObject, TWEEN_TIMER_SCALE_TO, TWEEN_TIMER_SCALE_TIME);
+	private void TweenTimerText(Vector3 fromScale, Vector3 toScale)
+	{
+		TimerText.transform.localScale = fromScale;
+		iTween.ScaleTo(TimerText.gameObject, toScale, TWEEN_TIMER_SCALE_TIME);
+	}
+
+	/// <summary>
+	/// Tells how strongly a number is emphasised: 0 before the final seconds, then rising in equal
+	/// steps to 1 at the last second. Expects a time of 1 or more.
+	/// </summary>
+	private float GetFinalSecondsStrength(int time)
+	{
+		// This also covers FinalSeconds being 0, so the division below never sees a zero.
+		if (time > FinalSeconds)
+			return 0f;
+
+		return (FinalSeconds - time + 1) / (float)FinalSeconds;
+	}
+
+	/// <summary>
+	/// Scales x and y only; the text is flat, so z stays as it is.
+	/// </summary>
+	private static Vector3 ScaleFlat(Vector3 scale, float factor)
+	{
+		return new Vector3(scale.x * factor, scale.y * factor, scale.z);
+	}
+
+	/// <summary>
+	/// Runs beside the countdown loop, so the wait here does not shift the once-per-second tick.
+	/// </summary>
+	private IEnumerator PlaySecondBeat(Vector3 restingScale)
+	{
+		yield return new WaitForSeconds(SECOND_BEAT_DELAY);
+
+		TweenTimerText(ScaleFlat(restingScale, SECOND_BEAT_SCALE_RATIO), restingScale);
+		secondBeatCoroutine = null;
+	}
+
+	private void StopSecondBeat()
+	{
+		if (secondBeatCoroutine != null)
+		{
+			StopCoroutine(secondBeatCoroutine);
+			secondBeatCoroutine = null;
+		}
 	}
 
 	private void StatusTimerText(bool _enabled)
